The title screen reads the view model before it exists. Awake starts loading the title view model, but OnEnable runs before that load finishes and asks for the background and logo sprites by name right away. If the load is still pending, both names are empty, the screen shows no artwork, and the loading overlay is cleared anyway. A tap that arrives before the view model is ready fails with a null reference. Repeated taps can publish the same scene transition several times.

The screen should wait for the view model before loading its artwork, ignore taps until it is ready, and send only one scene request per activation.

The title view has two entry points that both depend on the view model. Awake is an async void method. It writes the version text, then awaits LoadViewModel, which asks the messenger for an instance and casts the response to ITitleViewModel. OnEnable is also async void. It publishes the BGM request, reads BackgroundFilename and LogoFilename, starts two ResourceLoader.Load<Sprite> calls, awaits both with Task.WhenAll, assigns the sprites and clears the loading overlay. OnCkilcScreen reads this.ViewModel.IsExistUserData directly and publishes a scene request.

The cause is Unity's call order. Awake and OnEnable run one after the other in the same frame. An async void Awake returns to Unity at its first await that does not complete immediately, and OnEnable then starts. Messenger.InstanceRequest is probably asynchronous in practice, so when OnEnable reads the filename properties, ViewModel is usually still null. The properties were written with that in mind: they return "" instead of throwing. That avoids a crash but does not fix anything. OnEnable then calls ResourceLoader.Load<Sprite>("") twice, assigns whatever comes back, probably null, and clears the overlay as if loading had worked.

Here is a concrete trace of the current code. The view model is still pending when OnEnable runs. BackgroundFilename evaluates to "", LogoFilename evaluates to "", both loads are asked for an empty resource name, and the images end up without the view model's artwork. With the new lines, OnEnable awaits a completion source that LoadViewModel resolves. Only after that does it read BackgroundFilename, which now returns the name the view model holds. The sprites are loaded from real names, and the overlay is cleared only once they are on screen.

The tap handler has the same weakness in a sharper form. If OnCkilcScreen runs while ViewModel is null, this.ViewModel.IsExistUserData throws a NullReferenceException. The handler also has no memory of having fired. Two quick taps with existing user data each build a dictionary with SCENE_TOP as Move, SCENE_MENU as Add and SCENE_STATUS as Add, and publish it. That sends two identical transitions and could add the menu and status scenes twice.

For the waiting, the file offers several options. WaitLoadViewModel already exists as a coroutine, but it yields exactly once if ViewModel is null and then ends, so it guarantees nothing. I could make OnEnable a coroutine that polls. But OnEnable is already async and awaits tasks, and a polling loop in it would be a second style for the same job.

I could also store the UniTask returned by LoadViewModel and await it again from OnEnable. A UniTask must not be awaited twice, though, and Awake already awaits it.

A TaskCompletionSource<ITitleViewModel> from System.Threading.Tasks, which the file already imports, fits best. LoadViewModel completes it once. OnEnable awaits its Task as often as the object is re-enabled. A Task that has already completed can be awaited any number of times, so later activations pass straight through.

Failure needs care. If the instance request throws, or the cast to ITitleViewModel fails because the inspector picked a catalog entry that does not implement the interface, the completion source must not stay pending forever. Otherwise OnEnable would hang behind the overlay with no trace. I wrap the request and the cast in a try block. The catch calls TrySetException and rethrows, so Awake still surfaces the error as it does today. The result is set only after the try succeeds.

In OnEnable, a failed wait is caught and logged with Debug.LogError, and the method returns before loading sprites. That leaves the overlay in place rather than presenting an empty title as if it were ready. I use System.Exception fully qualified, the same way the file already writes System.Collections.Generic.Dictionary, so no new import is needed.

For the tap, I add a read-only IsViewModelLoaded property and a private IsSceneRequested flag. OnCkilcScreen returns early, with a log line, when the view model is not loaded. It also returns early when a request has already gone out. Otherwise it sets the flag and builds the same dictionary as before. The branch on IsExistUserData and the scene constants and operations are unchanged, so a valid tap produces exactly the request it produces today.

OnEnable resets IsSceneRequested to false at its start. If the title is disabled and enabled again, a new tap is accepted. The reset happens before the first await, so it is in place synchronously when the component is added.

WaitLoadViewModel becomes a loop that yields one frame at a time until the completion source's Task is completed. I test the task rather than ViewModel being non-null so that a failed load also ends the loop instead of spinning forever. Its comment changes to match. The comment on BackgroundFilename no longer claims the empty fallback exists so OnEnable can read it early. It now says the fallback is only a safety net, because OnEnable reads after the wait. The header comment at the top of the file is updated to describe the wait and the ignored taps.

There is one caller to keep in mind. A test adds the component to a canvas and calls OnCkilcScreen right away. Adding the component runs Awake and OnEnable. If the messenger in that setup answers synchronously, ViewModel is set before the tap, IsSceneRequested is false, and the tap publishes just as it does now. If the view model is not ready, the old code threw a null reference, and the new code logs and returns. That is the change the task asks for.

The edge cases beyond the three already covered behave as follows. A re-enable after a successful load awaits an already completed task and goes straight to the sprite loads. A tap between the view model load and the sprites arriving is accepted, because the choice needs only the view model, not the artwork. The overlay probably blocks input in that window anyway.

Continuations of the completion source run wherever TrySetResult is called or are posted to Unity's synchronization context. Either way they stay on the main thread, which the later sprite assignment needs.

Tests should pin down several things. The sprite loads should receive the view model's filenames even when the instance response arrives after OnEnable has started. A tap before the view model is ready should publish nothing and should not throw. Two taps should publish exactly one SceneOperationRequest, with the same entries as today for both values of IsExistUserData. A disable and re-enable should allow one further request. A failing instance request should leave OnEnable finished without assigning sprites, and WaitLoadViewModel should terminate in that case.

@@ -1,9 +1,10 @@
 /*
  * Title screen. Awake shows the application version and obtains a title view model through a
- * messenger instance request. OnEnable starts the title BGM, loads the background and logo sprites
- * named by that view model in parallel, assigns them and clears the loading overlay. A tap on the
- * screen publishes one scene request chosen by whether user data exists: character making for a
- * first play, otherwise the top scene with menu and status added.
+ * messenger instance request. OnEnable starts the title BGM, waits until that view model has been
+ * obtained, loads the background and logo sprites it names in parallel, assigns them and clears
+ * the loading overlay. A tap on the screen publishes one scene request chosen by whether user data
+ * exists: character making for a first play, otherwise the top scene with menu and status added.
+ * Taps before the view model is ready, and taps after a request has been published, are ignored.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -25,6 +26,17 @@
     public class TitleView : MonoBehaviour, IView
     {
         private ITitleViewModel ViewModel { get; set; } = null;
+        // Completed by LoadViewModel, so OnEnable can wait for the view model that Awake starts
+        // loading instead of reading it before it is assigned.
+        private TaskCompletionSource<ITitleViewModel> ViewModelSource { get; } =
+            new TaskCompletionSource<ITitleViewModel>();
+        // Set once a scene request has been published from a tap, so repeated taps do not publish
+        // the same transition again.
+        private bool IsSceneRequested { get; set; } = false;
+        private bool IsViewModelLoaded
+        {
+            get { return this.ViewModel != null; }
+        }
         [SerializeField]
         private ClassCatalog.VIEWMODEL _ViewModelClassName;
 
@@ -63,8 +75,8 @@
 
         private string BackgroundFilename
         {
-            // Returns an empty name while the view model is not yet assigned, so the filename can
-            // be read before LoadViewModel completes without a null reference.
+            // Returns an empty name while the view model is not yet assigned. OnEnable reads the
+            // filenames only after the view model has been loaded, so this is just a fallback.
             get { return this.ViewModel == null ? "" : this.ViewModel.BackgroundFilename; }
         }
         private string LogoFilename
@@ -84,21 +96,34 @@
         private async Cysharp.Threading.Tasks.UniTask LoadViewModel()
         {
             Debug.Log("Model Loading.");
-            InstanceResponse res = await Messenger.InstanceRequest(
-                new InstanceRequest(
-                    ClassCatalog.VIEWMODEL_CATALOG[this.ViewModelClassName],
-                    this
-                    )
-                );
-            // The response object is cast to the title interface, so the catalog entry chosen in
-            // the inspector must produce a type that implements it.
-            this.ViewModel = (ITitleViewModel)res.GetRequestObject(this);
+            try
+            {
+                InstanceResponse res = await Messenger.InstanceRequest(
+                    new InstanceRequest(
+                        ClassCatalog.VIEWMODEL_CATALOG[this.ViewModelClassName],
+                        this
+                        )
+                    );
+                // The response object is cast to the title interface, so the catalog entry chosen
+                // in the inspector must produce a type that implements it.
+                this.ViewModel = (ITitleViewModel)res.GetRequestObject(this);
+            }
+            catch (System.Exception e)
+            {
+                // Fail the waiters as well, so OnEnable does not wait forever for a view model
+                // that will never arrive.
+                this.ViewModelSource.TrySetException(e);
+                throw;
+            }
+            this.ViewModelSource.TrySetResult(this.ViewModel);
             Debug.Log("Model Load end.");
         }
 
         public async void OnEnable()
         {
             Debug.Log("OnEnable start.");
+            // A new activation of the title screen accepts a tap again.
+            this.IsSceneRequested = false;
             Messenger.Publish(
                 SoundManagementRequest.CreateBGMRequest(
                     SoundEvent.PlayNow,
@@ -107,6 +132,19 @@
                     0
                     )
                 );
+            // Awake starts loading the view model, but OnEnable may run before that load has
+            // completed, so the filenames are read only once the view model is available.
+            Debug.Log("View model wait start.");
+            try
+            {
+                await this.ViewModelSource.Task;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("Title view model could not be loaded: {0}", e.Message));
+                return;
+            }
+            Debug.Log("View model wait end.");
             // Both loads start before either is awaited, so the two sprites load concurrently.
             var back = ResourceLoader.Load<Sprite>(this.BackgroundFilename);
             var logo = ResourceLoader.Load<Sprite>(this.LogoFilename);
@@ -124,8 +162,21 @@
 
         public void OnCkilcScreen()
         {
+            // The choice below uses the view model's IsExistUserData flag, so a tap that arrives
+            // before the view model is loaded is ignored instead of failing.
+            if (!this.IsViewModelLoaded)
+            {
+                Debug.Log("Title tap ignored: view model is not loaded yet.");
+                return;
+            }
+            // Only the first tap of this activation publishes a scene request.
+            if (this.IsSceneRequested)
+            {
+                Debug.Log("Title tap ignored: scene request already published.");
+                return;
+            }
+            this.IsSceneRequested = true;
             var scs = new System.Collections.Generic.Dictionary<string, SceneOperation>();
-            // Requires the view model to be loaded; the choice uses its IsExistUserData flag.
             if (!this.ViewModel.IsExistUserData)
             {
                 // 初期プレイはキャラメイクに行く
@@ -143,8 +194,9 @@
         }
         private IEnumerator WaitLoadViewModel()
         {
-            // Yields one frame when the view model is still null, otherwise ends at once.
-            if (this.ViewModel == null) { yield return null; };
+            // Yields one frame at a time until the view model load has finished, either with the
+            // view model assigned or with a failure, so the coroutine never waits forever.
+            while (!this.ViewModelSource.Task.IsCompleted) { yield return null; }
         }
     }
 }
